Assigning a new CounterId or ResultGroupId leaves the previously stored lookup record in place, so the link can carry one id beside a record for another. After an id changes, a record known to belong to a different id must no longer be returned. Matching records, and records without an id, should stay.

The link holds two reference pairs, an id and a record for the counter and the same for the result group, with each record under its own LookUpValue key. The CounterId and ResultGroupId setters store only the id. If the entity already holds a counter record with id "C1" and a caller assigns "C2" to CounterId, the id key reads "C2" while the "C1" record stays under the lookup key. Anyone who then shows or uses the record works with the wrong counter, and nothing signals the disagreement. ResultGroupId has the same gap.

I want the setter to resolve this, because that is the moment the pair falls out of step. Checking on every lookup read would also hide a record that a caller stored before assigning its id, which is a legitimate order. Clearing the record on every id assignment is too blunt for the same reason: storing the "C2" record and then assigning "C2" would lose a correct record. So the setter writes the id, looks at the stored record, and clears it only when that record has an id of its own that differs. With the "C1" record stored, assigning "C2" now leaves "C2" and no record, while assigning "C1" again keeps the record.

A record whose own id is null proves nothing either way, so it stays. Assigning null while the "C1" record is stored clears that record, since the link no longer points at it. The comparison is exact, so "c1" against "C1" counts as different and drops the record; I accept that, because nothing here says ids ignore case. The SetXLookup methods write the id and the record together, so they should still end with the new record, provided the record is stored after the id. If the entity reports changes, replacing a record that way probably produces one extra write of null in between, which is worth checking.

The header comment says the single setters write one key each, which stops being true for these two, so it needs to state the exception. The audit, owner and licensee references are outside this change; the counter and result group are what this record exists to tie together. Tests should pin down, for both pairs, a differing id clearing the record, an equal id keeping it, a null assignment clearing a record that has an id, and a record without an id surviving.

@@ -4,8 +4,9 @@
  * entity reference. Alongside the audit, owner, concurrency and licensee fields, it holds two
  * reference pairs: CounterId with a counter record, and ResultGroupId with a result group record,
  * each record under its own LookUpValue key. The SetXLookup methods write an id and its record
- * together, while the single setters write one key each. The Is methods let callers test a key
- * before a cast or conversion that could throw or yield a default.
+ * together, while the single setters write one key each. The exceptions are CounterId and
+ * ResultGroupId, whose setters also clear a stored record that carries a different id. The Is
+ * methods let callers test a key before a cast or conversion that could throw or yield a default.
  */
 using System;
 using Calrenix.Model.Core;
@@ -354,6 +355,14 @@
             set
             {
                 _entity["CounterId"] = value;
+
+                // A stored record of another counter would contradict the new id, so it is cleared;
+                // a record without an id of its own is kept.
+                CaCounterWrapper counter = this.CounterIdLookup;
+                if (counter != null && counter.CounterId != null && counter.CounterId.ToString() != value)
+                {
+                    this.CounterIdLookup = null;
+                }
             }
         }
 
@@ -413,6 +422,13 @@
             set
             {
                 _entity["ResultGroupId"] = value;
+
+                // Same rule as CounterId: only a record known to be another result group is cleared.
+                CaResultGroupWrapper resultGroup = this.ResultGroupIdLookup;
+                if (resultGroup != null && resultGroup.ResultGroupId != null && resultGroup.ResultGroupId.ToString() != value)
+                {
+                    this.ResultGroupIdLookup = null;
+                }
             }
         }
 
